Jumping the timeline to an offset always resets it to the starting zoom, and whatever offset and zoom the user had before are lost. After a glance at another place, they have to scroll and zoom back by hand. Let the timeline view model go back to the position shown before such a jump, step by step through a limited number of recent jumps, and let the UI know whether there is anything to go back to. Jumps that move nothing should not count as steps, and swapping in another view should start afresh. Jumping itself must behave as it does today.

ChangeZoomLevel is a one-way move. It writes 1.0 to the view's TimeUnitsPerPixel and to Scale, then writes withOffset to the view's Offset and to its own Offset. Neither the old zoom nor the old offset is read first, so once the method returns nothing in it knows where the user was. TimeLineEditor calls it with just an offset, so a user who has zoomed out to survey a sequence loses that framing on every such jump.

Take a view at offset 4000 with 8 time units per pixel, and a call with 12000. Today the view ends at 12000 and 1.0, and the numbers 4000 and 8 are gone. With the new behaviour the view ends at exactly the same place, but the pair 4000 and 8 is kept, and ReturnToPreviousView puts both back. That asymmetry, same forward move plus a way home, is the whole feature.

The first question is where to read the old position from. The class has its own offset and scale fields, starting at 0 and 1.0, and they look tempting. They are the wrong source, because they can drift from what is on screen: TimeLineEditor, for one, assigns an offset straight to the TimelineView without going through this class. The Offset and Scale getters read the view, as the comment in ChangeZoomLevel already notes, so I capture through them. A user who has scrolled since the last notification still gets back to where they really were.

The second question is how many positions to keep. A single remembered pair is the smallest answer, but two jumps in a row would overwrite the useful one: from A to B to C, going back would reach B and then stop. A list used as a stack handles that naturally, and costs only an offset and a double per step. I bound it at 20, since an editing session can be long and nobody steps back through hundreds of jumps. When a twenty-first position arrives, the oldest one falls off the front.

A list also needs a rule for jumps that go nowhere. If the view is at 12000 and 1.0 and someone calls ChangeZoomLevel(12000) again, remembering that position would create a step back that visibly does nothing. I therefore capture before the move and compare with what the view reports after it, and remember only when offset or zoom differs. Comparing afterwards, rather than against the requested argument, also covers a view that limits the offset it accepts; whether TimeLine does that I would have to check, but the rule is right either way.

The zoom comparison there is exact rather than tolerant. The move writes the literal 1.0, and a view already at 1.0 should report the same value back, so the ordinary repeat is caught. A view at a zoom a hair away from 1.0 would gain one nearly invisible step, which is harmless, and I prefer that to borrowing a tolerance meant for notifications and risking a dropped step.

Going back has to move the view the way jumping does: view first, then property, zoom before offset, so that listeners reading the getters see the new values. Writing that sequence twice invites the copies to diverge, so I pull it into MoveView, which takes an offset and a zoom. ChangeZoomLevel passes 1.0 and the return path passes the remembered zoom. The comment explaining the order belongs to that sequence and moves with it. For existing callers the assignments and their order are unchanged, so Offset and Scale notify under the same conditions as before.

In the example, returning sets the view to 8 units per pixel and then to offset 4000. The stored offset at that moment is 12000, so the Offset setter sees a difference and notifies; Scale goes through its own setter in the same way. I leave the rule of comparing with stored fields alone. It has a known quirk, that a view moved directly can change without a notification, but changing it would alter what present callers receive, and this feature does not need it.

ReturnToPreviousView takes the entry off the list before moving. Going back does not itself create a step, otherwise two calls would bounce between the same two places instead of walking further back. It also means a listener reacting to the offset change already sees the right answer about whether more steps remain. If the user has scrolled since the jump, that scrolled position is not remembered; only jumps create steps, which keeps the meaning simple.

With nothing to go back to, the method returns false and touches neither the view nor any property. Throwing would be harsh for something likely bound to a key or a button, and a boolean lets the caller decide whether to do anything else. A menu entry or button also wants to know in advance, hence CanReturnToPreviousView, which is true while the list has an entry.

Since the class announces changes through PropertyChanged, that new property should take part. It changes only when the list goes from empty to one entry or from something to empty, so those are the only moments I raise it. Dropping the oldest of twenty-one entries leaves it true and raises nothing. I use nameof for the property name, which keeps it tied to the member if someone renames it. Listeners that react to every notification regardless of name will see one extra kind of event, and that is the one thing an existing subscriber could notice.

TimelineView has a public setter, so the view can be exchanged under the same view model. Positions taken from the old view have no reason to make sense in the new one, so assigning a different instance clears the list, and assigning the same instance keeps it. The view is assigned before the clearing, so that a listener told about the empty history reads the new view. The constructor goes through this setter as well; the list is created by its field initializer before the constructor body runs and is empty then, so nothing is raised.

One thing remains open for whoever wires this to the UI. If the editor loads different content into the same TimeLine instance, old offsets would survive. They are still valid offsets, so nothing breaks, but it may feel odd, and it should be checked at that point. I also keep the history out of any saved state: it is a convenience for the current session, and the saved format has no need to know of it.

Tests should pin down the round trip with 4000 and 8, including that the view and both properties agree afterwards. Two different jumps followed by two returns should walk back in reverse order, and a third return should give false and leave the view still. A repeated jump to the same place should leave the history empty when it started empty, twenty-one distinct jumps should allow exactly twenty returns, and replacing the view should make CanReturnToPreviousView false with one notification.

@@ -4,7 +4,9 @@
  * the TimeLine view; with no state the fields keep offset 0 and scale 1 and the view is left as it
  * is. Offset and Scale read their values from the view but decide whether to raise PropertyChanged
  * by comparing with their own fields. Each Select method clears the selection, fills it in and
- * raises SelectionChanged once.
+ * raises SelectionChanged once. ChangeZoomLevel remembers the position it leaves, up to a fixed
+ * number of them, and ReturnToPreviousView steps back through them; replacing the view forgets
+ * them all.
  */
 using Torverex.Devices.Arrangement;
 using Sympholight.Timeline.Control;
@@ -29,6 +31,10 @@
         private Layout selectedLayout;
         private TimeLine timelineView;
 
+        // The positions ChangeZoomLevel has left, the latest one last.
+        private const int MaxViewHistory = 20;
+        private readonly List<ViewPosition> viewHistory = new List<ViewPosition>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimelineViewModel"/> class.
         /// </summary>
@@ -51,7 +57,17 @@
         public TimeLine TimelineView
         {
             get { return this.timelineView; }
-            set { this.timelineView = value; }
+            set
+            {
+                bool isReplaced = !object.ReferenceEquals(this.timelineView, value);
+                this.timelineView = value;
+
+                // The remembered positions were taken from the view that has been replaced.
+                if (isReplaced)
+                {
+                    this.ForgetViewHistory();
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +123,14 @@
             set { this.selectedLayout = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a remembered position to go back to.
+        /// </summary>
+        public bool CanReturnToPreviousView
+        {
+            get { return this.viewHistory.Count > 0; }
+        }
+
         public TimelineSelection Selection
         {
             get
@@ -162,16 +186,77 @@
 
         /// <summary>
         /// Shows the timeline from the offset at the starting zoom (one time unit per pixel).
+        /// The position left behind is remembered for <see cref="ReturnToPreviousView"/>.
         /// </summary>
         internal void ChangeZoomLevel(long withOffset)
+        {
+            var before = new ViewPosition(this.Offset, this.Scale);
+            this.MoveView(withOffset, 1.0);
+
+            // Compared with what the view shows now, so a call that moves nothing adds no step.
+            if (this.Offset != before.Offset || this.Scale != before.Scale)
+            {
+                this.RememberPosition(before);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the offset and zoom shown before the latest remembered zoom change.
+        /// </summary>
+        /// <returns>false if there is no position to go back to; the view is then left as it is.</returns>
+        internal bool ReturnToPreviousView()
+        {
+            if (!this.CanReturnToPreviousView)
+            {
+                return false;
+            }
+
+            // Removed before the move, so listeners already see whether further steps remain.
+            int last = this.viewHistory.Count - 1;
+            ViewPosition previous = this.viewHistory[last];
+            this.viewHistory.RemoveAt(last);
+            this.MoveView(previous.Offset, previous.Scale);
+
+            if (last == 0)
+            {
+                this.OnPropertyChanged(nameof(this.CanReturnToPreviousView));
+            }
+
+            return true;
+        }
+
+        private void MoveView(long toOffset, double toScale)
         {
             // The view is set before each property, so the getters, which read the view, already
             // return the new values when PropertyChanged fires; the setters notify only if their
             // stored field differed.
-            this.TimelineView.TimeUnitsPerPixel = 1.0;
-            this.Scale = 1.0;
-            this.TimelineView.Offset = withOffset;
-            this.Offset = withOffset;
+            this.TimelineView.TimeUnitsPerPixel = toScale;
+            this.Scale = toScale;
+            this.TimelineView.Offset = toOffset;
+            this.Offset = toOffset;
+        }
+
+        private void RememberPosition(ViewPosition position)
+        {
+            this.viewHistory.Add(position);
+            if (this.viewHistory.Count > MaxViewHistory)
+            {
+                // The oldest position gives way.
+                this.viewHistory.RemoveAt(0);
+            }
+            else if (this.viewHistory.Count == 1)
+            {
+                this.OnPropertyChanged(nameof(this.CanReturnToPreviousView));
+            }
+        }
+
+        private void ForgetViewHistory()
+        {
+            if (this.CanReturnToPreviousView)
+            {
+                this.viewHistory.Clear();
+                this.OnPropertyChanged(nameof(this.CanReturnToPreviousView));
+            }
         }
 
         internal void SelectSection(int index)
@@ -182,5 +267,20 @@
 
             this.Selection.RaiseSelectionChanged();
         }
+
+        /// <summary>
+        /// An offset and zoom that the view has shown.
+        /// </summary>
+        private struct ViewPosition
+        {
+            public readonly long Offset;
+            public readonly double Scale;
+
+            public ViewPosition(long offset, double scale)
+            {
+                this.Offset = offset;
+                this.Scale = scale;
+            }
+        }
     }
 }
